The setup QR window can show, copy and save a code that does not match the host and port boxes. Typing a host does not reliably redraw it, clearing the port leaves the old code standing, and an invalid port interrupts typing with a warning while the stale code remains. A phone could then be set up with the wrong address. The preview should follow both boxes shortly after typing stops, and go blank without a warning when they are invalid. Regenerate, copy and save should always use the current values, or say why they cannot and do nothing.

The window has one promise to keep: the picture on the right describes the host and port on the left. The present lines keep that promise only on the happy path. RegenerateQr returns before anything changes when the host is empty or the port is invalid, and its own comment says the image, the payload text and _lastPng keep their previous values. So a failed validation leaves a perfectly scannable code for settings the user has already moved away from.

Copy and save make this worse, because neither looks at the boxes. The copy handler takes whatever the payload box holds, and the save handler only checks that _lastPng has bytes. After a failed validation both hand out the earlier code and go on as if all is well. Whoever scans that file gets the wrong address, with nothing to hint at it.

The host side has a gap of its own. The combo box handlers react to a selection change and to the drop-down closing. Typing is neither of these in itself. An editable combo box probably drops its selection at the first typed character that matches nothing, which would queue one redraw with a partial host, and the characters after it would raise no further selection change. The user then has to know to press the regenerate button.

The port side has the opposite trouble: it reacts too eagerly. TxtQrPort_TextChanged calls RegenerateQr on every change with a non-blank host and port, and RegenerateQr reports problems through a modal MessageBox. The only softening is that an empty host or port box is skipped, and the port skip is also what leaves the old code on screen when the box is cleared.

Take the host "shop-pc" with an empty port box, and type 70000. Today 7, 70, 700 and 7000 each pass the check and each draw a code. The fifth character gives 70000, which is above 65535, so a warning opens in the middle of typing. The preview still holds port 7000, and pressing save writes the code for 7000 to disk. With the new lines, quick typing produces a single refresh after the pause, the preview goes blank without a dialog, and save shows the port warning and writes nothing.

A second case is simply clearing the port box while the code for "shop-pc" and 18701 is displayed. Today the handler sees blank text and does nothing, so the old code stays and can be saved. Under the new lines the blank text fails validation on the next tick, and ClearQr empties the image, the payload and _lastPng together. Typing 8080 then brings back a code whose payload carries "8080".

The root of this is that one method both decides whether the input is good and decides how loudly to complain. I want those apart. TryReadInput reads the boxes and returns a problem text, TryUpdateQr draws or blanks, and two thin callers choose the manner: RefreshQr stays silent for typing and for opening the window, while RegenerateQr shows the warning because the user pressed something and deserves an answer.

For the timing I use a DispatcherTimer that restarts on each change. The present host path defers through Dispatcher.BeginInvoke at Background priority so the combo box has settled before its text is read. That reason still holds, so the timer runs at the same priority. Extending plain BeginInvoke to the port box would not be enough: it would still run between keystrokes and draw codes for 7 and 70. A delay of 300 milliseconds is short enough to feel live and long enough to span ordinary typing.

To hear typing in the host box I attach to TextBoxBase.TextChangedEvent on CmbQrHost from the constructor. The event bubbles from the text box inside an editable combo box, so the window markup needs no change. The existing handlers keep their names and signatures, since the markup presumably refers to them, and the drop-down handler stays useful for a pick that ends without a text change.

The constructor needs some care with ordering. Setting the port text, and perhaps loading the markup, can raise change handlers early, so the timer must exist before InitializeComponent. The last step calls RefreshQr directly, which stops any tick queued so far and draws the first code at once, as today. If no host resolves, the window opens blank and without a warning, also as today. The settings window opens this one with an empty DDNS suggestion, and the constructor signature it relies on does not move.

Following the host text live also makes a very long paste more likely to reach the QR library. Generation probably throws when the text exceeds what a code can hold, and from a timer tick that exception would have nobody to catch it. TryUpdateQr therefore catches it, clears the preview and turns the message into the problem text. Typing stays silent, and the buttons show it with the same "Грешка: " prefix that the save handler uses for a failed write.

A lighter alternative would be to keep the old image and merely disable copy and save while the input is invalid. I decide against it because the picture itself can be scanned straight from the screen, so a stale one is harmful even with the buttons off. Blanking is the honest state. The cost is a short empty preview while someone retypes a port, which seems fair, and the regenerate button explains the reason on demand.

Some visible differences follow. Copy no longer puts an empty string on the clipboard and reports success when nothing has been generated; it shows the host or port warning instead. Save no longer has its own "Няма генериран QR." message, because RegenerateQr has already named the actual problem. The two validation texts and the 1–65535 limits are carried over word for word, and the payload still carries the port as trimmed text, so "08080" is still sent as "08080".

A test should pin the agreement between boxes and output. With "shop-pc" and 18701 shown, changing the port to 0 and letting the timer tick must leave a null image, an empty payload and no dialog. Pressing copy or save right after typing 8080, before the tick, must use 8080. Typing a whole host without opening the list must end in one code for the full name. Closing the window inside the delay must not redraw, which is why the Closed handler stops the timer.

@@ -2,16 +2,18 @@
  * Builds a setup QR code from a host and port that the user picks or types, and shows it with its
  * JSON text so it can be copied or saved as a PNG. The constructor normalizes the LAN, WAN and
  * DDNS suggestions, fills the host combo box from them, selects the first entry and draws a code
- * at once if a host resolves. Host changes queue a regeneration on the dispatcher, while port
- * edits regenerate directly. All of these paths end in RegenerateQr, which keeps the latest PNG
- * bytes for the save button.
+ * at once if a host resolves. Picking or typing a host and editing the port restart a short timer
+ * whose tick redraws the code, or blanks it when the boxes hold no valid host and port. The
+ * buttons redraw before they act, so what is copied or saved always matches the boxes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using QRCoder;
@@ -21,8 +23,8 @@
     public partial class QrSetupWindow : Window
     {
         /// <summary>
-        /// PNG bytes of the last code drawn; null until RegenerateQr first succeeds, and a failed
-        /// validation leaves the previous bytes in place.
+        /// PNG bytes of the code on screen; null while the preview is blank, which is the case
+        /// until the first code is drawn and whenever the host or port is not valid.
         /// </summary>
         private byte[]? _lastPng;
         private readonly string _suggestedLan;
@@ -38,22 +40,40 @@
         /// RebuildHostSuggestions runs.
         /// </summary>
         private IReadOnlyList<QrHostChoice> _hostChoices = Array.Empty<QrHostChoice>();
+        /// <summary>
+        /// Pause after the last host or port change before the preview is refreshed.
+        /// </summary>
+        private const int RefreshDelayMs = 300;
+        /// <summary>
+        /// Restarted by every host or port change, so a burst of typing ends in one refresh.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer;
 
         public QrSetupWindow(string suggestedLanIp, string suggestedWanIp, string suggestedDdnsHost, int suggestedPort)
         {
             _suggestedLan = QrHostSelector.NormalizeSuggestion(suggestedLanIp);
             _suggestedWan = QrHostSelector.NormalizeSuggestion(suggestedWanIp);
             _suggestedDdns = QrHostSelector.NormalizeSuggestion(suggestedDdnsHost);
+            // Created before the controls, because their change handlers may already run while
+            // they are being set up. Background priority lets the combo box finish its pending
+            // selection and input work before the host text is read.
+            _refreshTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = TimeSpan.FromMilliseconds(RefreshDelayMs)
+            };
+            _refreshTimer.Tick += (s, e) => RefreshQr();
+            Closed += (s, e) => _refreshTimer.Stop();
             InitializeComponent();
             // Any port outside 1–65535, including zero or a negative value, falls back to 18701;
             // for example, 70000 shows 18701.
             TxtQrPort.Text = suggestedPort > 0 && suggestedPort <= 65535 ? suggestedPort.ToString() : "18701";
             RebuildHostSuggestions();
-            // The default selection runs with the handlers muted, so the explicit check below is
-            // what draws the first code.
+            // The default selection runs with the handlers muted, so the explicit refresh below
+            // is what draws the first code.
             ApplyDefaultHostSelection();
-            if (!string.IsNullOrWhiteSpace(GetHostText()))
-                RegenerateQr();
+            // Typing bubbles up from the text box inside the editable combo box.
+            CmbQrHost.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(CmbQrHost_TextChanged));
+            RefreshQr();
         }
 
         private string GetHostText() =>
@@ -80,37 +100,31 @@
 
         private void CmbQrHost_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ScheduleRefresh();
+        }
+
+        private void CmbQrHost_DropDownClosed(object? sender, EventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void CmbQrHost_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void TxtQrPort_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
             if (_suppressHostChange)
                 return;
-            ScheduleRegenerateQrFromHost();
-        }
-
-        private void CmbQrHost_DropDownClosed(object? sender, EventArgs e)
-        {
-            if (_suppressHostChange)
-                return;
-            ScheduleRegenerateQrFromHost();
-        }
-
-        private void TxtQrPort_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (_suppressHostChange)
-                return;
-            // A port box cleared while typing another port waits for the digits instead of
-            // warning about an invalid port.
-            if (!string.IsNullOrWhiteSpace(GetHostText()) && !string.IsNullOrWhiteSpace(TxtQrPort.Text))
-                RegenerateQr();
-        }
-
-        private void ScheduleRegenerateQrFromHost()
-        {
-            // Deferred at Background priority so the host text is read only after the dispatcher
-            // has processed the pending combo box selection and input work.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!string.IsNullOrWhiteSpace(GetHostText()))
-                    RegenerateQr();
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            // Stop and Start begin the delay anew, so only the settled text is drawn.
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
         }
 
         private void BtnRegenerate_Click(object sender, RoutedEventArgs e)
@@ -118,24 +132,71 @@
             RegenerateQr();
         }
 
-        private void RegenerateQr()
-        {
-            string h = GetHostText();
-            string portStr = (TxtQrPort.Text ?? "").Trim();
-            // An empty host or an invalid port shows a warning and returns before anything
-            // changes, so the image, the payload text and _lastPng keep their previous values.
+        /// <summary>
+        /// Redraws on behalf of a button: a problem is shown as a warning, and false tells the
+        /// caller that there is no code to work with.
+        /// </summary>
+        private bool RegenerateQr()
+        {
+            if (TryUpdateQr(out string problem))
+                return true;
+            MessageBox.Show(problem, "QR настройка", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Redraws while the user is still typing: a problem only blanks the preview.
+        /// </summary>
+        private void RefreshQr()
+        {
+            TryUpdateQr(out _);
+        }
+
+        private bool TryUpdateQr(out string problem)
+        {
+            // The boxes are read right now, so a refresh still waiting has nothing left to do.
+            _refreshTimer.Stop();
+            if (!TryReadInput(out string h, out string portStr, out problem))
+            {
+                ClearQr();
+                return false;
+            }
+
+            try
+            {
+                DrawQr(h, portStr);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // For example, a pasted host that is too long to fit in a QR code.
+                ClearQr();
+                problem = "Грешка: " + ex.Message;
+                return false;
+            }
+        }
+
+        private bool TryReadInput(out string h, out string portStr, out string problem)
+        {
+            h = GetHostText();
+            portStr = (TxtQrPort.Text ?? "").Trim();
+            problem = "";
             if (string.IsNullOrWhiteSpace(h))
-            {
-                MessageBox.Show("Въведете адрес за QR: публичен или локален IP, DDNS, DNS име на компютъра и т.н.", "QR настройка", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            if (!int.TryParse(portStr, out int port) || port <= 0 || port > 65535)
-            {
-                MessageBox.Show("Портът трябва да е число 1–65535.", "QR настройка", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
+                problem = "Въведете адрес за QR: публичен или локален IP, DDNS, DNS име на компютъра и т.н.";
+            else if (!int.TryParse(portStr, out int port) || port <= 0 || port > 65535)
+                problem = "Портът трябва да е число 1–65535.";
+            return problem.Length == 0;
+        }
+
+        private void ClearQr()
+        {
+            _lastPng = null;
+            TxtPayload.Text = "";
+            ImgQr.Source = null;
+        }
+
+        private void DrawQr(string h, string portStr)
+        {
             // The port is stored as the trimmed text, not the parsed number: a port box of " 8080
             // " gives {"v":1,"I":"host","o":"8080"}, and "08080" passes validation but is sent as
             // "08080".
@@ -165,10 +226,13 @@
 
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Copies whatever the payload box currently holds, which is the last generated
-                // JSON or an empty string if nothing has been generated yet.
+            // Brings the payload in line with the boxes first; a refusal has already been
+            // explained by RegenerateQr.
+            if (!RegenerateQr())
+                return;
+
+            try
+            {
                 Clipboard.SetText(TxtPayload.Text ?? "");
                 MessageBox.Show("Текстът е копиран в клипборда.", "QR настройка", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -180,12 +244,10 @@
 
         private void BtnSavePng_Click(object sender, RoutedEventArgs e)
         {
-            // Saving is refused until at least one code has been generated.
-            if (_lastPng == null || _lastPng.Length == 0)
-            {
-                MessageBox.Show("Няма генериран QR.", "QR настройка", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            // Saves the code for the current boxes, never an earlier one; a refusal has already
+            // been explained by RegenerateQr.
+            if (!RegenerateQr() || _lastPng == null)
+                return;
 
             var dlg = new SaveFileDialog
             {
